Building inserts for a batch of quote deny reasons reads the incoming sequence twice: once to count the records without an id, and again to produce the inserts. When that sequence is a lazy query, the two reads can disagree. New records can then get ids that were never reserved, or a source that can only be read once yields no inserts at all. The source should be read exactly once, and every new record should hold its reserved id before the first insert is handed out. Id order, the single reservation call and the insert contents stay as they are.

ToInsertsAsync takes an IEnumerable and walks it twice. The first walk is the Count call, which finds how many records have QuoteDenyReasonId equal to 0 so that one call to Sequence.GetNextAsync can reserve a block of that size. The second walk is the foreach, which hands out nextId++ and builds an Insert for each record. The local records_ looks like a snapshot, but it is only another reference to the same sequence, so nothing ties the two walks together. The comment admits this by demanding that the source yield the same items both times.

That demand is easy to break without noticing, because the parameter type invites lazy input. A LINQ projection or a query result fits the signature and does its work again on every enumeration. Suppose the first pass sees ids [0, 17, 0] and the sequence returns 100. Two ids are reserved, 100 and 101. If a third new record has appeared by the second pass, it gets 102, which this call never reserved. Another writer may well receive 102 from the sequence, and the likely outcome is a key collision far from its cause.

The opposite mismatch is quieter. A source that can be read only once and then comes back empty gives a count of 2 on the first pass and nothing on the second. The present code reserves two ids and returns no inserts, with no exception to say so. With a single read, the same source gives three inserts with ids [100, 17, 101], which is also what a plain list gives today.

The direct cure is to copy the source into a list at the top and use that list for both the count and the inserts. I considered calling the sequence once per new record instead, which would also need only one pass. That gives up the block reservation the method exists to provide, and it costs one sequence call for each new record. Narrowing the parameter to a list type would push the problem onto callers and break those that pass something lazier.

A list alone still leaves a gap, because the method yields between records. The consumer runs between two pulls and holds the same record objects, so an id put back to 0 on a later record would again take nextId past the block. I therefore want the ids assigned in one sweep straight after the reservation, before the first yield. The check for 0 stays inside that sweep. If the same object occurs twice in the batch, it gets one id on first sight and keeps it, exactly as now.

This moves something a caller can observe. Today a consumer that stops after the first insert leaves later new records at 0; afterwards they already carry their reserved ids. I think that is acceptable, since those ids belong to this batch and a second attempt would simply use them. The inserts themselves are still built one per pull, so the other fields are read at the same moment as before. Nothing at all runs until enumeration starts, because the method remains an async iterator.

The cost is memory: the whole batch is held as a list instead of being streamed. Each pass over a lazy source already does the full work, so I trade a second execution for a buffer of references. The summary above the method says that ids are written only as each insert is pulled, which stops being true, so it has to change. The file header describes the write side as well and should mention the batch order.

Tests should pass a source that counts its enumerations and expect one. A source that returns an extra new record on any second read should produce only the records from the first. The [0, 17, 0] case should keep giving [100, 17, 101] when the block starts at 100, with both new ids already present on the records after the first pull. A batch where every id is set should still make no sequence call, and an empty batch should yield nothing.

@@ -3,8 +3,9 @@
  * builds Insert statements from record data. On the read side, a targeted select is run over every
  * column of the table and each returned record is mapped field by field through FromRecord. On the
  * write side, any record whose id is 0 gets an id from the table's sequence, that id is written
- * back into the record, and one parameter per column is added to a new Insert. ToRecordData copies
- * the same ten fields from an already loaded row.
+ * back into the record, and one parameter per column is added to a new Insert. A batch is read
+ * once and gets all its missing ids before its first Insert is returned. ToRecordData copies the
+ * same ten fields from an already loaded row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,24 +80,36 @@
         }
 
         /// <summary>
-        /// Iterates lazily, so ids are written into each record only as its Insert is pulled by the
-        /// consumer.
+        /// Nothing runs until the result is enumerated. The first pull reads the whole source once
+        /// and writes an id into every record that has none; each Insert is then built only as it
+        /// is pulled by the consumer. A consumer that stops early therefore leaves the remaining
+        /// records with ids that are reserved but not yet inserted.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<QuoteDenyReasonRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetQuoteDenyReasonTableInfo();
-            var records_ = records;
+            // The source may be a lazy query, and reading it again could return other records than
+            // the ones that were counted, so it is read once and only the list is used below.
+            List<QuoteDenyReasonRecordData> records_ = records.ToList();
             // Counting the records with id 0 first lets one sequence call reserve a whole block
-            // instead of one call per record; records is enumerated twice, here and in the loop,
-            // so it must yield the same items both times.
+            // instead of one call per record.
             int count = records_.Count(r => r.QuoteDenyReasonId == 0);
             int nextId = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
 
+            // The block is used up before the first yield, so nothing the consumer does to the
+            // records between two pulls can push nextId past the reserved ids. Block ids are
+            // handed out in order; e.g. ids [0, 17, 0] with a block starting at 100 become
+            // [100, 17, 101].
             foreach (QuoteDenyReasonRecordData record in records_)
             {
-                // Block ids are handed out in order; e.g. ids [0, 17, 0] with a block starting at
-                // 100 become [100, 17, 101].
-                record.QuoteDenyReasonId = record.QuoteDenyReasonId != 0 ? record.QuoteDenyReasonId : nextId++;
+                if (record.QuoteDenyReasonId == 0)
+                {
+                    record.QuoteDenyReasonId = nextId++;
+                }
+            }
+
+            foreach (QuoteDenyReasonRecordData record in records_)
+            {
                 var ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.QuoteDenyReasonId, S.Parameter(record.QuoteDenyReasonId ));
                 ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name ));
